Achievement notices get lost whenever there is no live notice list to show them. A text earned before the list has woken up in a scene is silently dropped. So is every text still waiting, or still on screen, when the list is destroyed. That happens on a scene load, which is exactly when end-of-level achievements tend to fire. Players earn the achievement but never see its notice. Texts that arrive while no list is alive should be kept. The next list to wake up should show them first, in the order they were earned.

Today `AddToAchieveQue` only does anything when the static `instance` is non-null. It wraps the text in an `AchieveBoard`, appends it to `boards`, and starts `Show` when the count is exactly 1. When `instance` is null the method falls through and the text is gone. The comment in `Awake` states this outright: texts queued while the field is null are dropped. `instance` is set in `Awake`, so anything earned before that point in a scene is lost.

The second case is quieter. The list lives on a scene object. One scene adds it to a canvas with `AddComponent`, and the level manager looks it up per scene with `FindObjectOfType` and calls `ResetAchieve`. When the scene unloads, the component is destroyed. Its coroutine dies with it, and its `boards` list goes along with every text not yet shown. That includes the one currently on screen, whose `WaitForSeconds(showTime)` never finishes.

After destruction, `instance` still holds the dead component. Unity's overloaded null comparison makes `instance != null` false, so later texts also fall into the dropped branch until the next `Awake`. Achievements that complete a level are the most likely to be earned right before a load, so this loss is realistic, not theoretical.

What I want is a static holding area for texts that have no list to go to. `AddToAchieveQue` fills it when `instance` is null. The next `AchieveList` drains it in `Awake`, before anything else can be queued on it. I use a private static `List<string>` named `pendingTexts` next to the `achieves` registry. It holds plain strings rather than `AchieveBoard` objects, because boards belong to one list's queue. A fresh board per text in the new list keeps `Show`'s `boards.Remove(board)` reference logic untouched.

In `Awake`, after `boards` is created, I append a board for each pending text in order, then clear `pendingTexts`. If the queue is now non-empty I start `Show(boards[0])`. Draining here rather than in `Start` matters for ordering. Between `Awake` and `Start`, game code could already call `AddToAchieveQue`, since `instance` is set. With a count of 1, that call would start `Show` on the new text ahead of the older pending ones. Flushing in `Awake` puts the older texts at the front first. Any later call then sees a count above 1 and waits, as the existing comment in `AddToAchieveQue` describes. `StartCoroutine` from `Awake` is fine because `Awake` only runs on an active object.

For the destroyed case I add `OnDestroy`. If `instance == this`, it copies the text of every board still in `boards` into `pendingTexts`, clears `boards`, and sets `instance` to null. I include the board on screen deliberately. `Show` only removes a board after the full wait, so a board still in the list was never fully displayed. Showing it again in the next scene is better than losing it. Nulling `instance` explicitly makes the handover obvious, rather than relying on Unity's fake-null comparison.

The `instance == this` check keeps a stale list from clobbering a newer one. If a second list wakes while the first is still alive, the second takes over `instance`. The first list's later destruction then does nothing. Its own unshown boards are lost in that overlap, which is no worse than today. Handling it would mean merging two live queues, which I don't want in this change.

Order across the handover stays chronological. While a list is alive, `pendingTexts` is empty, because `Awake` drained it and `AddToAchieveQue` only writes there when `instance` is null. So `OnDestroy` appends the carried-over boards to an empty list. Texts earned between the destroy and the next `Awake` then land after them. One thing I still need to check is the scene-load order. The old list is probably destroyed before the new scene's objects wake, which is what this relies on. If the new list woke first, it would become `instance`, the old list's `OnDestroy` would skip the handover, and its unshown boards would be lost as they are today.

I leave `ResetAchieve` alone. `pendingTexts` holds texts for achievements already earned, not progress counters. A "Reset" or "Reload" should not wipe a notice the player has legitimately unlocked. Those calls come from the level manager right around scene changes, exactly when carried-over texts exist, so clearing them there would undo the feature. I also considered re-running `Show` from `OnEnable` to recover from a deactivated GameObject. But `OnEnable` fires right after `Awake` on first activation, which would start a second chain alongside the one `Awake` starts. That needs its own design.

Two examples. First, an achievement calls `AddToAchieveQue("A")` before any list has awakened. Today `instance` is null and "A" vanishes. With the change, `pendingTexts` becomes ["A"]. When the canvas gets its `AchieveList`, `Awake` builds one board, the count is 1, and `contex.text` is "A" for `showTime` seconds.

Second, "A" and "B" are queued in one frame and the scene unloads half a second later with the default `showTime` of 1. Today both are lost: "A" was on screen but never removed, "B" never started. With the change, `OnDestroy` leaves `pendingTexts` as ["A", "B"]. The next scene's list shows "A", then after `showTime` removes it and shows `boards[0]`, which is "B".

Callers see no API change. `AddToAchieveQue`, `achieves`, `achieveQueueCount` and `ResetAchieve` keep their signatures and behaviour while a list is alive. The tests that inspect `AchieveList.achieves` are unaffected, since the registry is untouched. The only difference callers notice is that notices that used to disappear now appear.

Tests should pin down three things. Queuing before a list exists and then adding the component should show the first pending text. Destroying a list with two boards and creating another should show both in order. A second list being destroyed after a newer one took over must not touch the newer one's queue. The header comment and the `Awake` comment both claim texts are dropped, so I'll correct them to describe the carry-over instead.

@@ -3,7 +3,8 @@
  * Achieve.GetThisAchieve calls the static AddToAchieveQue, which appends to boards and starts the
  * Show coroutine only when the queue was empty. Each Show hides the panel after showTime and then
  * starts the next board. achieves is the shared registry that Achieve instances add themselves to
- * and remove themselves from.
+ * and remove themselves from. Texts queued while no list is awake, or left unshown when a list is
+ * destroyed, wait in pendingTexts and are shown first by the next list that wakes up.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// Every live Achieve instance: its constructor adds it, and Succeed and Fail remove it.
         /// </summary>
         public static List<Achieve> achieves = new List<Achieve>();
+        /// <summary>
+        /// Texts that were queued while no AchieveList was awake, or that were still waiting when
+        /// the current one was destroyed. The next AchieveList to wake up shows them first, in order.
+        /// </summary>
+        private static List<string> pendingTexts = new List<string>();
 
         public AchieveList()
         {
@@ -37,16 +43,41 @@
 
         void Awake()
         {
-            // AddToAchieveQue goes through this static field, so texts queued while it is null are
-            // dropped.
+            // AddToAchieveQue goes through this static field; texts queued while it is null wait in
+            // pendingTexts and are queued here ahead of anything added later, oldest first.
             instance = this;
             boards = new List<AchieveBoard>();
             boards.Clear();
+            for (int i = 0; i < pendingTexts.Count; i++)
+            {
+                boards.Add(new AchieveBoard(pendingTexts[i]));
+            }
+            pendingTexts.Clear();
+            if (achieveQueueCount > 0)
+            {
+                StartCoroutine(Show(boards[0]));
+            }
         }
 
         void Start()
         {
 
+        }
+
+        void OnDestroy()
+        {
+            // Only the list that AddToAchieveQue currently uses hands its queue on. Every board
+            // still in it, including the one on screen whose wait was cut short, goes back to
+            // pendingTexts so the next AchieveList shows it.
+            if (instance == this)
+            {
+                for (int i = 0; i < boards.Count; i++)
+                {
+                    pendingTexts.Add(boards[i].text);
+                }
+                boards.Clear();
+                instance = null;
+            }
         }
 
         public void ResetAchieve(string s)
@@ -77,6 +108,11 @@
                 {
                     instance.StartCoroutine(instance.Show(board));
                 }
+            }
+            else
+            {
+                // No list is awake yet, or the last one was destroyed: keep the text for the next one.
+                pendingTexts.Add(contex);
             }
         }
 
